Loading the product groups of a monthly receipt always loads the tax-rate entries of every group too, with a separate lookup per group while the group rows are still being read. Code that only needs group names and numbers pays for all of it. Callers should be able to load just the groups, inside or outside a transaction, see that a group's entries are still outstanding, and fetch them later for a single group. Storing a group whose entries are outstanding must be refused and logged, so no sales volumes go missing. Existing calls must behave as before.

Both variants of GetAllMonatsProduktGruppen do the same work in their loop: they take a row, fill ProduktGruppeNr, BelegUniqueNr and ProduktGruppe, and then immediately call GetAllMonatsProduktGruppenSteuerSaetze with the group's number. There is no way to ask for the first half alone. A caller that wants to show which groups a receipt has, or to find the number that belongs to a name, gets the complete tax-rate data whether it uses it or not.

The cost grows with the number of groups. For a receipt with 12 group rows, the present loop runs the group query once and then makes 12 tax-rate lookups, each of them while the group reader is still open on the same connection. If the caller then works with one group, 11 of those lookups are wasted. On a file database reached over a network that is probably noticeable, though I have not measured it and the argument does not depend on a figure.

The need is therefore an option on loading, not a faster lookup. I could fetch all tax rates of a receipt in one joined query, but that means writing SQL against the tax-rate table here, and that table belongs to MonatsProduktGruppenSteuerSatz. Skipping the existing lookup on request keeps that knowledge where it is and leaves the SELECT on T_MonatsbelegProduktGruppen alone.

I also considered making the list property load itself on first access. That would need each group to hold on to a connection, and the connection would have to stay open for as long as somebody might touch the property. Here the connection is always handed in by the caller, so an explicit method that takes one fits better. It also keeps database access out of a plain property getter, where nobody expects it.

So each loading method gets a variant with a further bool, mitSteuerSaetzen. The existing signatures remain and pass true, which leads into the same loop and the same lookup as now. Monatsbeleg calls both the variant with a connection and the one with a connection and a transaction, and it goes through the tax-rate list of its groups, so for those calls the entries must keep arriving without any change on its side.

Overload resolution deserves a quick thought, because there are now two three-argument forms: one ends in an OleDbTransaction, the other in a bool. A caller that passes a literal null as the transaction still compiles to the transaction form, since null does not convert to bool. The order of the returned groups stays as well, because the query text is the same in every case.

Skipping the lookup creates a new problem: a group with an empty list could mean that nothing is stored or that nobody has looked. Those two must not be confused, because the sums of a receipt depend on it. I add a read-only property, SteuerSaetzeAusstehend, that is true only for a group read without its entries. Expressed this way round, its default of false is right for every freshly created object, so the constructor needs no attention.

The flag is cleared in the setter of MonatsProduktGruppenSteuerSatzList. Whoever assigns a list has decided what the entries are, so nothing is outstanding any more. That also covers the regular loading path and the later fetch, since both assign through the property, and there is no second spot where the flag could be forgotten. Adding to the list through the getter does not clear it, which is correct: adding one entry says nothing about the stored ones.

LoadSteuerSaetze does the later fetch for one group. It returns at once with true when nothing is outstanding, so a caller can invoke it each time a group is selected without another lookup and without overwriting entries in memory. Otherwise it runs the same lookup with ProduktGruppeNr. An exception that reaches it is logged and gives false, and the flag stays true, so a second attempt is possible. The called lookup probably handles most of its own errors and returns a short list, and such a result counts as loaded, exactly as in the full load today.

It takes only a connection and no transaction. The transaction variant of the group loader already calls the tax-rate lookup with just the connection, so a transaction parameter here would promise something that the call underneath does not do. If that lookup ever learns about transactions, both places should change together.

Insert is the place where an incomplete group does real harm. By its own description, with an empty entry list the group insert alone decides the result. Take a group named Getraenke, read without entries, that has two stored tax rates: if a caller gave it a new receipt number and inserted it, the group row would be written, no tax-rate row would follow, and the answer would be true. The sales volumes would be gone from the copy and nobody would be told.

With the new lines the same call logs that the entries are not loaded and returns false before any SQL runs, so nothing lands in the transaction. I prefer refusing over quietly loading inside Insert, because a caller that changes ProduktGruppeNr beforehand would then get the wrong entries. I log without a message box, since this is a mistake in the calling code that the person at the screen cannot resolve. No existing call can hit this refusal, because only the new bool set to false raises the flag.

One limit remains, and I put it in the comment on LoadSteuerSaetze. If somebody adds entries to an outstanding group and fetches afterwards, the fetched list replaces what was added. Merging the two would raise the question of which rows are already stored, and the class has no answer to that. Fetching first and adding second is the natural order anyway. The description at the top of the file also claims that the tax rates are fetched for every group row, so it has to name the exception.

A test should load a receipt with two groups through the old signatures and find filled lists and a false flag, then load it with false and find the same names and numbers in the same order, empty lists and a true flag. After LoadSteuerSaetze on the first group, only that group should be filled and no longer outstanding, while the second stays as it was. Insert on the second should return false and leave the number of rows in T_MonatsbelegProduktGruppen unchanged, and after a fetch it should succeed again. Both the plain and the transaction variant need this.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the product groups of a monthly receipt in T_MonatsbelegProduktGruppen, each
  * with its list of MonatsProduktGruppenSteuerSatz entries. Reading goes group by group: for every
- * group row, the tax-rate rows are fetched with that group's ProduktGruppeNr. Writing goes the
+ * group row, the tax-rate rows are fetched with that group's ProduktGruppeNr, unless the caller
+ * asks for the group rows alone; LoadSteuerSaetze then fetches them for one group later. Writing goes the
  * other way: Insert writes the group row, reads its new autonumber, then inserts each tax-rate
  * entry under that number on the same connection and transaction. Every database method catches
  * its own exceptions, logs them and reports failure through an empty or partial list or a false
@@ -36,7 +37,35 @@
 
 		public List<MonatsProduktGruppenSteuerSatz> MonatsProduktGruppenSteuerSatzList	{
 			get { return this.monatsProduktGruppenSteuerSatzList; }
-			set { this.monatsProduktGruppenSteuerSatzList = value; }
+			set {
+				this.monatsProduktGruppenSteuerSatzList = value;
+				SteuerSaetzeAusstehend = false;
+			}
+		}
+
+		/// <summary>
+		/// True only for a group that was read without its tax-rate entries, so that an empty list
+		/// can be told apart from one that was never fetched. Assigning a list clears it.
+		/// </summary>
+		public bool SteuerSaetzeAusstehend { get; private set; }
+
+		/// <summary>
+		/// Fetches the tax-rate entries of a group that was read without them. Does nothing and
+		/// returns true when no entries are outstanding. The fetched list replaces the current one,
+		/// so entries added before this call are lost. An exception is logged and gives false; the
+		/// entries then stay outstanding and the call can be repeated.
+		/// </summary>
+		public bool LoadSteuerSaetze(OleDbConnection conn) {
+			if (!SteuerSaetzeAusstehend)
+				return true;
+
+			try {
+				MonatsProduktGruppenSteuerSatzList = new MonatsProduktGruppenSteuerSatz().GetAllMonatsProduktGruppenSteuerSaetze(ProduktGruppeNr, conn);
+			} catch (Exception exp) {
+				ClsLog.Instance.LOG_ERR("MonatsBelegProduktGruppe::LoadSteuerSaetze(OleDbConnection):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
+			}
+
+			return !SteuerSaetzeAusstehend;
 		}
 
 		/// <summary>
@@ -68,6 +97,15 @@
         /// No matching rows gives an empty list.
         /// </summary>
         public List<MonatsBelegProduktGruppe> GetAllMonatsProduktGruppen(long monatsBelegUniqueNr, OleDbConnection conn) {
+            return GetAllMonatsProduktGruppen(monatsBelegUniqueNr, conn, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload when mitSteuerSaetzen is true. With false only the
+        /// group rows are read: no tax-rate query runs, and every returned group has
+        /// SteuerSaetzeAusstehend set until LoadSteuerSaetze fetches its entries.
+        /// </summary>
+        public List<MonatsBelegProduktGruppe> GetAllMonatsProduktGruppen(long monatsBelegUniqueNr, OleDbConnection conn, bool mitSteuerSaetzen) {
             List<MonatsBelegProduktGruppe> monatsProduktGruppen = new List<MonatsBelegProduktGruppe>();
             try {
                 string getMonatsProduktGruppen = "SELECT * FROM T_MonatsbelegProduktGruppen WHERE monatsBelegUniqueNr=@monatsBelegUniqueNr";
@@ -82,9 +120,13 @@
                     monatsBelegProduktGruppe.ProduktGruppeNr = long.Parse(reader["produktGruppeNr"].ToString());
                     monatsBelegProduktGruppe.BelegUniqueNr = long.Parse(reader["monatsBelegUniqueNr"].ToString());
                     monatsBelegProduktGruppe.ProduktGruppe = reader["produktGruppe"].ToString();
-                    // Tax-rate rows are linked through the group's own number, so ProduktGruppeNr
-                    // has to be set before this lookup.
-                    monatsBelegProduktGruppe.MonatsProduktGruppenSteuerSatzList = new MonatsProduktGruppenSteuerSatz().GetAllMonatsProduktGruppenSteuerSaetze(monatsBelegProduktGruppe.ProduktGruppeNr, conn);
+                    if (mitSteuerSaetzen) {
+                        // Tax-rate rows are linked through the group's own number, so ProduktGruppeNr
+                        // has to be set before this lookup.
+                        monatsBelegProduktGruppe.MonatsProduktGruppenSteuerSatzList = new MonatsProduktGruppenSteuerSatz().GetAllMonatsProduktGruppenSteuerSaetze(monatsBelegProduktGruppe.ProduktGruppeNr, conn);
+                    } else {
+                        monatsBelegProduktGruppe.SteuerSaetzeAusstehend = true;
+                    }
 
                     monatsProduktGruppen.Add(monatsBelegProduktGruppe);
                 }
@@ -105,6 +147,14 @@
 		/// transaction through its Transaction property.
 		/// </summary>
 		public List<MonatsBelegProduktGruppe> GetAllMonatsProduktGruppen(long monatsBelegUniqueNr, OleDbConnection conn, OleDbTransaction transaction) {
+			return GetAllMonatsProduktGruppen(monatsBelegUniqueNr, conn, transaction, true);
+		}
+
+		/// <summary>
+		/// Transaction variant of the overload with mitSteuerSaetzen: false reads the group rows
+		/// alone and leaves SteuerSaetzeAusstehend set on every returned group.
+		/// </summary>
+		public List<MonatsBelegProduktGruppe> GetAllMonatsProduktGruppen(long monatsBelegUniqueNr, OleDbConnection conn, OleDbTransaction transaction, bool mitSteuerSaetzen) {
 			List<MonatsBelegProduktGruppe> monatsProduktGruppen = new List<MonatsBelegProduktGruppe>();
 			try {
 				string getMonatsProduktGruppen = "SELECT * FROM T_MonatsbelegProduktGruppen WHERE monatsBelegUniqueNr=@monatsBelegUniqueNr";
@@ -120,7 +170,11 @@
 					monatsBelegProduktGruppe.ProduktGruppeNr = long.Parse(reader["produktGruppeNr"].ToString());
 					monatsBelegProduktGruppe.BelegUniqueNr = long.Parse(reader["monatsBelegUniqueNr"].ToString());
 					monatsBelegProduktGruppe.ProduktGruppe = reader["produktGruppe"].ToString();
-					monatsBelegProduktGruppe.MonatsProduktGruppenSteuerSatzList = new MonatsProduktGruppenSteuerSatz().GetAllMonatsProduktGruppenSteuerSaetze(monatsBelegProduktGruppe.ProduktGruppeNr, conn);
+					if (mitSteuerSaetzen) {
+						monatsBelegProduktGruppe.MonatsProduktGruppenSteuerSatzList = new MonatsProduktGruppenSteuerSatz().GetAllMonatsProduktGruppenSteuerSaetze(monatsBelegProduktGruppe.ProduktGruppeNr, conn);
+					} else {
+						monatsBelegProduktGruppe.SteuerSaetzeAusstehend = true;
+					}
 
 					monatsProduktGruppen.Add(monatsBelegProduktGruppe);
 				}
@@ -176,10 +230,18 @@
 		/// Returns true only when the group insert affected a row, its new number was read, and
 		/// every entry insert succeeded; with an empty entry list the group insert alone decides. A
 		/// failed entry does not stop the loop, and rows already written stay in the transaction
-		/// for the caller to commit or roll back.
+		/// for the caller to commit or roll back. A group whose tax-rate entries are still
+		/// outstanding is refused: that is logged, nothing is written and the result is false.
 		/// </summary>
 		public bool Insert(long monatsProduktGruppenNr, OleDbConnection conn, OleDbTransaction transaction) {
 			bool result = false;
+
+			// Without this check the group row would be stored without its sales volumes and the
+			// call would still report success.
+			if (SteuerSaetzeAusstehend) {
+				ClsLog.Instance.LOG_ERR("MonatsBelegProduktGruppe::Insert(OleDbConnection, OleDbTransaction)::Die Steuersätze der Produktgruppe wurden nicht geladen!", ClsGlobal.COMPONENT_VERLOG_LIB);
+				return result;
+			}
 
 			try {
 				string insertGruppe = "INSERT INTO T_MonatsbelegProduktGruppen(monatsBelegUniqueNr, produktGruppe) VALUES(@monatsBelegUniqueNr, @produktGruppe)";
